The attachment authorization setting states limits for its execution sequence number and its active flag, but only as hints for the edit form. A save that reaches the server another way can carry a sequence of -1 or 1.5, or an active flag of "X", and model validation accepts it. Please make validation of this setting refuse a negative or fractional sequence number and any active flag other than Y or N, with a readable Chinese message tied to the offending field. A flag left empty must still pass, as must everything the form legitimately submits.

The edit model describes its fields through attributes. For EXECUTE_SEQ_NO the form hint says IsNegativeNumber = false and Decimals="0", so the intent is clearly a whole number that is not below zero. For IS_ACTIVE the control is a checkbox with a default of "Y", and the ConvertValue pair "Y:是,N:否" names only two codes. Those are real rules about the data, but they are written in a vocabulary meant for drawing controls.

On the validation side there is much less. EXECUTE_SEQ_NO carries Required, which on a nullable decimal only asks whether a value is present. IS_ACTIVE has no validation attribute at all. DTOEdit and ConvertValue probably play no part in data-annotations validation, since one describes the control and the other the translation of codes. So the limits hold only as far as the form layer enforces them.

Take a setting whose other required fields are filled, with EXECUTE_SEQ_NO at -1 and IS_ACTIVE at "X". Today Required sees a non-null decimal and is satisfied, nothing looks at the flag, and the object counts as valid. With the new rules the same object yields two results: 执行顺序号不能为负数 against EXECUTE_SEQ_NO, and 是否启用只能为 Y 或 N against IS_ACTIVE. A setting with 10 and "Y" yields nothing in either case.

The obvious small fix would be a Range attribute next to Required. It does not fit well here. The integer form of Range converts the value to an int before comparing, so 1.5 is rounded to 2 and passes, and -0.4 is rounded to 0 and passes too. It would also force me to choose an upper limit, which nothing in the field's declaration asks for. A fractional check would still need something else beside it.

Implementing IValidatableObject suits the class better. It belongs to System.ComponentModel.DataAnnotations, the namespace Required already comes from, and whatever validates the Required attributes through the standard Validator calls it without extra wiring. The rules then sit in one method, each with its own wording and its own member name, so the form can show the message beside the right input. The only new import is System.Collections.Generic, for the return type.

For the sequence number I keep two separate rules, because the faults are different and the user should be told which one applies. The negative check compares the nullable value with zero directly; a null makes that comparison false, so a missing number stays the business of Required and is not reported twice. The whole-number check compares the value with its truncated form. That accepts 2.0, because decimal equality ignores trailing zeros, and refuses 1.5. A value such as -1.5 breaks both rules and gets both messages. Zero passes, since the hint only excludes negative numbers.

For the flag, the important edge is an empty value. The property has no initializer and no Required, so a caller that leaves it out holds null today and passes. The "Y" in DefaultValue is a hint on the form attribute and does not set the property. I therefore let null and the empty string through and judge only a value that is actually there. Turning absence into an error would be a new obligation that the field does not declare.

The comparison is exact, so "y" is refused along with "X". The pair in ConvertValue spells the codes in capitals, and a lower-case code would probably not translate for display either. One assumption needs checking before release: that the checkbox control posts Y or N and not some browser default such as "on". The declared default and the pair both point that way, but the form layer decides it.

I leave the attributes on both fields exactly as they are. The form layer probably reads them by reflection, and nothing about how the fields are drawn or translated should shift. The two codes become private constants used by the check, and the predicates are private static methods. I deliberately add no public property, because a new one could be taken for another form field or a column to map.

There is one behaviour of the standard Validator to keep in mind. It runs the object-level step only when the property attributes have all passed, so a form with a missing module and a negative sequence number first reports the module, and the number comes up on the next attempt. That is acceptable: nothing invalid gets through, it only takes two rounds. Code that never validates the model at all is unaffected, because setting the properties still performs no check.

The comments have to follow. The header says that the class has no logic and that values move only through plain auto-properties; the first half becomes false, so it now says that the properties stay plain and where the checks live. The summaries of the two fields gain a remark on what validation accepts, so that someone who changes the form hint or the code pair later sees that there is a matching rule to change with it.

A test should run Validator.TryValidateObject with all properties validated, on a setting whose required fields are filled. It should pin that 0, 10 and 2.0 pass, that -1 and 1.5 each give one result naming EXECUTE_SEQ_NO, and that -1.5 gives two. For the flag it should pin that "Y", "N", null and the empty string pass while "X" and "y" fail with IS_ACTIVE as the member name. A null sequence number should produce only the Required error, which guards against double reporting.

@@ -4,20 +4,26 @@
  * group and picks its control: hidden for the id, constraint id, remark and audit columns, and
  * dropdown, multi-select, number or checkbox for the rest. Required marks the fields a save must
  * carry. ConvertValue names the converter and key that translate coded values, and the inline
- * "Y:是,N:否" pair maps IS_ACTIVE. The class has no logic, and values move only through plain
- * auto-properties.
+ * "Y:是,N:否" pair maps IS_ACTIVE. Values move only through plain auto-properties, which check
+ * nothing when set. The only logic is Validate, which model validation calls to hold
+ * EXECUTE_SEQ_NO and IS_ACTIVE to the limits that their form attributes state.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using static Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute;
 namespace SCM.Configration.DTO.Edit
 {
     /// <summary> 附件授权设置</summary>
-    public class AttachmentAuthorizedSettingEditDTO
+    /// <remarks>
+    /// Required covers missing values. Rules on the values themselves are in Validate, so they
+    /// also hold for a save that does not come from the edit form.
+    /// </remarks>
+    public class AttachmentAuthorizedSettingEditDTO : IValidatableObject
     {
         #region BaseProperties
         /// <summary>业务id</summary>
@@ -40,6 +46,10 @@
         [DTOEdit("基础资料", CType = ControlType.DropDownList, DropDownListIsNeedEmpty=true,AddOnly=true,Alias="MODULE_NAME"), Required]
         public string MODULE { get; set; }
         /// <summary>执行顺序号</summary>
+        /// <remarks>
+        /// Must be a whole number, zero or above. The form attribute states this for the input
+        /// control, and Validate applies the same limits to the submitted value.
+        /// </remarks>
         [DTOEdit("基础资料", CType = ControlType.Number, IsNegativeNumber = false, Decimals="0"), Required]
         [DataMember]
         public decimal? EXECUTE_SEQ_NO { get; set; }
@@ -75,6 +85,10 @@
         public string DISPLAY_MODE { get; set; }
 
         /// <summary>是否启用</summary>
+        /// <remarks>
+        /// Validate accepts only the two codes of the ConvertValue pair, in capitals. An empty
+        /// value is accepted as well, because the field is not Required.
+        /// </remarks>
         [DTOEdit("基础资料", CType = ControlType.CheckBox, DefaultValue = "Y")]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
@@ -109,5 +123,50 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
         #endregion BaseProperties
+
+        #region Validation
+        /// <summary>IS_ACTIVE 取值：是</summary>
+        private const string ActiveYes = "Y";
+
+        /// <summary>IS_ACTIVE 取值：否</summary>
+        private const string ActiveNo = "N";
+
+        /// <summary>
+        /// Checks the sequence number and the active flag against the limits stated on the fields.
+        /// Missing values are not reported here.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; the rules do not need it.</param>
+        /// <returns>One result for each broken rule, tied to its field.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A null sequence number makes both checks false and is left to Required.
+            if (EXECUTE_SEQ_NO < 0)
+            {
+                yield return new ValidationResult("执行顺序号不能为负数", new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+
+            if (EXECUTE_SEQ_NO.HasValue && !IsWholeNumber(EXECUTE_SEQ_NO.Value))
+            {
+                yield return new ValidationResult("执行顺序号必须为整数", new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+
+            if (!string.IsNullOrEmpty(IS_ACTIVE) && !IsActiveCode(IS_ACTIVE))
+            {
+                yield return new ValidationResult("是否启用只能为 Y 或 N", new[] { nameof(IS_ACTIVE) });
+            }
+        }
+
+        /// <summary>是否为整数（2.0 视为整数）</summary>
+        private static bool IsWholeNumber(decimal value)
+        {
+            return decimal.Truncate(value) == value;
+        }
+
+        /// <summary>是否为 IS_ACTIVE 的有效取值</summary>
+        private static bool IsActiveCode(string value)
+        {
+            return value == ActiveYes || value == ActiveNo;
+        }
+        #endregion Validation
     }
 }
